Contacts are shown by order number, highest first, and then by ID, but the only way to change a contact's place is to work out a new order number by hand and save the whole record. When several contacts share a number, that easily sends one further than intended. Please let a caller move a contact one place up or down within its own language, given only its ID. All other contacts of that language must keep their relative order, even where numbers are tied, no other field may change, and the existing lookups must return what they do today.

The order of contacts is decided in the SQL of the lookups. The query for all rows, the one for a language and the one for a language's top row all end in the same clause, ordernumber descending and then ID descending. The comment above the full list spells out the tie rule: with ordernumber 3 on both ID 4 and ID 8, 8 comes out before 4. So a contact's place depends on two values, and a caller can sensibly change only one of them.

Nothing here turns the wish "one place up" into numbers. The header says that updates expand a LinkMan into eighteen parameters, so a caller who only wants to shift a contact has to send the whole record back with a number it has guessed. The guess is where it goes wrong, because the right number depends on the neighbours and on their IDs.

Take one language with three contacts: ID 9 and ID 4 both at ordernumber 5, and ID 12 at 3. The present clause lists them as 9, 4, 12. To move 12 up one place a caller might give it 5, the number of the contact it should pass. Now all three sort by ID and the list is 12, 9, 4, so the contact has jumped two places. Giving it 6 has the same result. No whole number puts 12 between 9 and 4 while those two stay tied.

That example also rules out the obvious solution, swapping the two order numbers. A swap gives 12 the number 5 and gives 4 the number 3, and 12 again lands ahead of 9 because its ID is higher. When the two neighbours themselves are tied, a swap changes nothing at all. A swap is only right when the numbers around the pair are distinct, and nothing in these lines promises that.

What works in every case is a free number directly above the contact to be passed. If that contact has number n, the moving one takes n + 1, and everything already ahead must then be at n + 2 or more. If the nearest contact ahead is already that high, nothing else has to be touched. Otherwise I raise every contact ahead by 2, which keeps their order among themselves and opens the gap.

In the example, PlaceAhead receives 12 as the contact to move and 4 as the one to pass. The nearest contact ahead of 4 is 9, whose number 5 is below 7, so 9 is raised to 7. Then 12 gets 6 and 4 stays at 5. The list reads 9, 12, 4, which is exactly one step. With well spaced numbers, say ID 1 at 30, ID 2 at 20 and ID 3 at 10, moving ID 3 up finds 30 already above 22 and only writes 21 to ID 3.

Moving down needs no arithmetic of its own. Putting a contact one place lower is the same as putting the contact directly behind it one place higher, so MoveLinkManDown finds that neighbour and hands the pair to PlaceAhead the other way round. In the spaced example, moving ID 1 down gives ID 2 the number 31, and the order becomes 2, 1, 3. One routine to get right is better than two mirrored ones.

The neighbour search has to agree with the order the lookups use, or a move would pass a contact other than the one seen next to it. I therefore keep the clause in one constant, DisplayOrder, beside its reverse and the two conditions for rows ahead and rows behind. The three lookups take the clause from there. The concatenated text is identical to the text they hold now, so their results do not change. Reading the whole language list and searching it in memory would also find the neighbour, but raising the rows ahead needs the same condition in SQL anyway.

The parameters need some care. The condition compares ordernumber twice, and SQL Server does not accept the same parameter name supplied twice, while a provider that binds by position, as OLE DB does, wants one parameter for every placeholder. So the second comparison has its own name, and PositionParameters supplies four values in placeholder order. The final update likewise passes the new number before the ID. Each command gets a freshly built array, since a parameter object normally cannot belong to two commands.

There are two writes, so I care about what is left if only the first succeeds. Raising the contacts ahead leaves the visible order within the language as it was, merely with a wider gap, so stopping there is harmless. The shift only runs when a contact is known to be ahead, which means a count below 1 can only be a failure or a row that has just vanished. In that case PlaceAhead returns 0 and leaves the moving contact alone. The neighbour lookups also keep a null list apart from an empty one: null is treated as a failed query and never as "nobody is ahead".

For the caller, the methods return a count like the other writes. An unknown ID, a contact already at the end it is moving towards, or a failed lookup gives 0 without any write to the moving contact. A successful move gives the count of the last update, normally 1. For a downward move that row is the neighbour's, not the requested contact's, so the count should be read as "moved", not as a statement about which row was written.

There are side effects worth knowing. Only ordernumber is written, so updatatime is not refreshed by a move, which fits the wish that no other field changes. Numbers can creep upwards over many moves, even when no contact ahead has to be raised, since passing the first contact always takes a number above the highest. Other languages are never written, but the list of all contacts mixes languages by number, so a contact's place relative to other languages can shift there. Any move that works through ordernumber has that consequence.

I put the two methods on the shared base, so both LinkManService classes, the Access one and the SQL Server one, inherit them with no change of their own. ILinkManService does not get them here, so code that holds only the interface will need it extended before it can call them. Two people moving contacts in the same language at the same moment could still interfere with each other. I accept that, because the result would be a wrong place in the list and not lost contact data.

A test should pin down the tied example first: 9, 4, 12 becomes 9, 12, 4 after moving 12 up, and returns to 9, 4, 12 after moving 12 down. It should also cover a pair tied with each other, the spaced case where only one row changes, the first contact moved up and the last moved down, both giving 0, and an unknown ID. A second language with overlapping numbers should come through untouched. Both databases deserve a run, because parameter binding is where they differ.

@@ -4,7 +4,8 @@
  * one ID, one language, and the top-ranked row of a language. The lookups that parse or index turn
  * a failure into null. GetMaxOrderNumber reads a single aggregate and turns failure or an empty
  * table into 0. Inserts and updates expand a LinkMan into eighteen parameters with Parameters, in
- * placeholder order, and return TryExecuteCommand's count.
+ * placeholder order, and return TryExecuteCommand's count. MoveLinkManUp and MoveLinkManDown shift
+ * a contact by one place within its language and write nothing but order numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     {
         private readonly DbProvider db;
 
+        // The order in which the lookups list contacts, and its exact reverse.
+        private const string DisplayOrder = " order by [ordernumber] desc,[ID] desc";
+        private const string ReverseOrder = " order by [ordernumber],[ID]";
+
+        // The contacts of one language listed ahead of, or behind, a given contact. Both must agree
+        // with DisplayOrder. Every placeholder has its own name, as SQL Server rejects a parameter
+        // name supplied twice; PositionParameters supplies the values.
+        private const string RowsAhead = "[languageid]=@languageid and ([ordernumber]>@ordernumber or ([ordernumber]=@sameordernumber and [ID]>@ID))";
+        private const string RowsBehind = "[languageid]=@languageid and ([ordernumber]<@ordernumber or ([ordernumber]=@sameordernumber and [ID]<@ID))";
+
         internal LinkManServiceBase(DbProvider db)
         {
             this.db = db;
@@ -107,7 +118,7 @@
             // There is no catch here, so a null from a failed query reaches the caller. Ties on
             // ordernumber put the higher ID first: (ordernumber 3, ID 4) and (3, ID 8) come out as
             // 8 then 4.
-            return GetLinkManBySql("select * from [linkman] order by [ordernumber] desc,[ID] desc");
+            return GetLinkManBySql("select * from [linkman]" + DisplayOrder);
         }
 
         /// <summary>
@@ -160,7 +171,7 @@
             {
                 // top 1 with this ORDER BY picks the highest ordernumber and, among equals, the
                 // highest ID; both Access and SQL Server accept this syntax.
-                string sqlStr = "select top 1 * from [linkman] where [languageid]=@languageid order by [ordernumber] desc,[ID] desc";
+                string sqlStr = "select top 1 * from [linkman] where [languageid]=@languageid" + DisplayOrder;
                 // A languageId with no contacts yields an empty list, so [0] throws and the method
                 // returns null.
                 return GetLinkManBySql(sqlStr, db.Parameter("@languageid", int.Parse(languageId)))[0];
@@ -180,7 +191,7 @@
         {
             try
             {
-                string sqlStr = "select * from [linkman] where [languageid]=@languageid order by [ordernumber] desc,[ID] desc";
+                string sqlStr = "select * from [linkman] where [languageid]=@languageid" + DisplayOrder;
                 // Here the catch handles a bad languageId from int.Parse; a language with no
                 // contacts gives an empty list, not null.
                 return GetLinkManBySql(sqlStr, db.Parameter("@languageid", int.Parse(languageId)));
@@ -231,6 +242,86 @@
         public int DeleteLinkMan(int id)
         {
             return db.TryExecuteCommand("delete from [linkman] where [ID]=@ID", db.Parameter("@ID", id));
+        }
+        #endregion
+
+        #region 排序
+
+        /// <summary>
+        /// 将联系人在其语言内前移一位，返回受影响的行数，无法前移时为0
+        /// </summary>
+        /// <param name="id">联系人ID</param>
+        /// <returns></returns>
+        public int MoveLinkManUp(int id)
+        {
+            LinkMan linkMan = GetLinkManById(id.ToString());
+            if (linkMan == null)
+                return 0;
+            IList<LinkMan> ahead = GetNearestAhead(linkMan);
+            if (ahead == null || ahead.Count == 0)
+                return 0;
+            return PlaceAhead(linkMan, ahead[0]);
+        }
+
+        /// <summary>
+        /// 将联系人在其语言内后移一位，返回受影响的行数，无法后移时为0
+        /// </summary>
+        /// <param name="id">联系人ID</param>
+        /// <returns></returns>
+        public int MoveLinkManDown(int id)
+        {
+            LinkMan linkMan = GetLinkManById(id.ToString());
+            if (linkMan == null)
+                return 0;
+            IList<LinkMan> behind = GetLinkManBySql("select top 1 * from [linkman] where " + RowsBehind + DisplayOrder, PositionParameters(linkMan));
+            if (behind == null || behind.Count == 0)
+                return 0;
+            // Moving down is the same as moving the contact directly behind up.
+            return PlaceAhead(behind[0], linkMan);
+        }
+
+        /// <summary>
+        /// 同一语言中紧邻其前的联系人，最多一个；查询失败时为null
+        /// </summary>
+        private IList<LinkMan> GetNearestAhead(LinkMan linkMan)
+        {
+            return GetLinkManBySql("select top 1 * from [linkman] where " + RowsAhead + ReverseOrder, PositionParameters(linkMan));
+        }
+
+        /// <summary>
+        /// 将 linkMan 排到同一语言的 other 的紧前面，其余联系人的相对顺序不变
+        /// </summary>
+        private int PlaceAhead(LinkMan linkMan, LinkMan other)
+        {
+            IList<LinkMan> ahead = GetNearestAhead(other);
+            if (ahead == null)
+                return 0;
+            // linkMan takes the number directly above other's, so everything ahead of other must be
+            // at least 2 above it. Swapping the two numbers would not do: with ties on ordernumber
+            // the ID decides, and linkMan could stay put or jump several places.
+            if (ahead.Count > 0 && ahead[0].OrderNumber < other.OrderNumber + 2)
+            {
+                // The shift alone leaves the order within the language as it was, so stopping
+                // after it does no harm. At least one row is ahead; a count below 1 is a failure.
+                if (db.TryExecuteCommand("update [linkman] set [ordernumber]=[ordernumber]+2 where " + RowsAhead, PositionParameters(other)) < 1)
+                    return 0;
+            }
+            return db.TryExecuteCommand("update [linkman] set [ordernumber]=@ordernumber where [ID]=@ID",
+                db.Parameter("@ordernumber", other.OrderNumber + 1), db.Parameter("@ID", linkMan.Id));
+        }
+
+        /// <summary>
+        /// RowsAhead 和 RowsBehind 的参数，按占位符的顺序
+        /// </summary>
+        private DbParameter[] PositionParameters(LinkMan linkMan)
+        {
+            return new DbParameter[]
+            {
+                db.Parameter("@languageid", linkMan.LanguageId),
+                db.Parameter("@ordernumber", linkMan.OrderNumber),
+                db.Parameter("@sameordernumber", linkMan.OrderNumber),
+                db.Parameter("@ID", linkMan.Id)
+            };
         }
         #endregion
 
